Enemy 080 turns far too slowly whenever a turn crosses yaw 0/360. The turn time is worked out from the plain difference of two yaw readings in the 0–360 range. A 20 degree turn across that line is treated as 340 degrees, so aiming at the player can take many seconds instead of a fraction of one. The turn time should follow the real, short-way gap for every turn.

The turn timing depends on how far the body has to turn. In toStateReadyGoLeft, toStateReadyGoRight and toStateReadyAttack, rotateNeedTime is Mathf.Abs of the target yaw minus transform.rotation.eulerAngles.y, divided by rotateSpeed. The ready states then add timePassed/rotateNeedTime to a Lerp factor each frame. restLogic uses the same kind of gap: it divides the absolute yaw difference by restRotateSpeed and uses timePassed over that as the Lerp factor. eulerAngles.y always comes back between 0 and 360, but Quaternion.Lerp probably turns the short way. Whenever the two yaws sit on either side of 0, the computed gap is the long way round while the body actually turns the short way.

Two examples with a 0.02 s frame. For the attack turn, take current yaw 350, target yaw 20 and rotateSpeed 60. Today rotateNeedTime is 330/60 = 5.5 s for a 30 degree turn. With the short-way gap it is 30/60 = 0.5 s, which is what the existing comment describes for a 30 degree gap. For the rest turn, take current yaw 355, target 5 and restRotateSpeed 60. Today tem2 is 350/60 ≈ 5.83, so t ≈ 0.0034 and the body barely moves each frame. With the fix, tem2 is 10/60 ≈ 0.167, t is 0.12, and the body turns 1.2 degrees that frame. That is the steady 60 degrees per second the comment promises.

I use Mathf.DeltaAngle, which already handles wrap-around and returns the signed short-way difference; its absolute value is the gap. I considered normalising the target yaw into 0–360 before subtracting. That does not help, because the readings are already in that range and the problem is the seam between them. I put this in one small private helper so that all four places measure the gap the same way. The left and right targets of 180 plus or minus the scope can also leave 0–360 when the scope is large, and DeltaAngle covers that case too. The Lerp targets themselves stay as they are.

For edge cases, an equal start and target still give a gap of 0. The ready states then get an infinite step that Lerp clamps, exactly as the existing comment says, and restLogic behaves the same. Gaps that never cross 0, such as yaw 180 to 210, give the same number as before, so ordinary left and right moves keep their timing. The largest gap now is 180 degrees, which is also the furthest the short-way Lerp actually turns.

A test should pin the gap for pairs across the seam: 350 to 20 gives 30, 5 to 355 gives 10, 180 to 210 gives 30, and equal yaws give 0. It should also check that an attack turn from 350 toward 20 reaches STATE_ATTACK after about 0.5 s at rotateSpeed 60, not 5.5 s.

@@ -246,7 +246,7 @@
 		// The turn takes the yaw gap over rotateSpeed degrees per second. From yaw 180 to 210 at
 		// 60, that is 0.5 s. A zero gap gives a zero time, and the state then switches on the next
 		// frame.
-		rotateNeedTime=Mathf.Abs(tem1-tem0)/rotateSpeed;
+		rotateNeedTime=getYawGap(tem0,tem1)/rotateSpeed;
 		currentState = STATE_READY_GO_LEFT;
 	}
 	
@@ -256,8 +256,15 @@
 		float tem1=180-Random.Range(moveAngleScopeMin,moveAngleScopeMax);
 		beginQuaternion=transform.rotation;
 		targetQuaternion= Quaternion.Euler(new Vector3(bodyAngleX,tem1,0));
-		rotateNeedTime=Mathf.Abs(tem1-tem0)/rotateSpeed;
+		rotateNeedTime=getYawGap(tem0,tem1)/rotateSpeed;
 		currentState = STATE_READY_GO_RIGHT;
+	}
+
+	// eulerAngles.y comes back in 0 to 360, so a plain difference overstates turns that cross
+	// 0. DeltaAngle gives the short way round, the way Lerp turns: from yaw 350 to 20 the gap
+	// is 30, not 330. Equal yaws still give 0.
+	private float getYawGap(float fromYaw,float toYaw){
+		return Mathf.Abs(Mathf.DeltaAngle(fromYaw,toYaw));
 	}
 
 	void toStateReadyAttack(){
@@ -271,7 +278,7 @@
 		
 		beginQuaternion=transform.rotation;
 		targetQuaternion= Quaternion.Euler(new Vector3(bodyAngleX,tem2,0));
-		rotateNeedTime=Mathf.Abs(tem2-tem0)/rotateSpeed;
+		rotateNeedTime=getYawGap(tem0,tem2)/rotateSpeed;
 		currentState = STATE_READY_ATTACK;
 		animator.Play (ani_idleState);
 	}
@@ -342,8 +349,9 @@
 
 		// The time left is recomputed every frame, so the Lerp factor works out to a steady
 		// restRotateSpeed. With a 30 degree gap at 60 per second, tem2 is 0.5; a 0.02 s frame
-		// gives t 0.04, which turns 1.2 degrees.
-		float tem2=Mathf.Abs(tem1x-transform.rotation.eulerAngles.y)/restRotateSpeed;
+		// gives t 0.04, which turns 1.2 degrees. The gap is taken the short way, so yaw 355 to 5
+		// counts as 10 degrees, not 350.
+		float tem2=getYawGap(transform.rotation.eulerAngles.y,tem1x)/restRotateSpeed;
 		transform.rotation=Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(bodyAngleX,tem1x,0)),timePassed/tem2);
 		// Rest time counts only while the idle clip is the current state, so frames spent before
 		// it takes over are not counted.
